The navigation data box only lines up when it sits at the very left of the screen. The box and its background follow the parent's left edge. The row captions, the time to go and the measured speed and distance are positioned as if that edge were always zero, so they slide off the box otherwise. Every row should stay inside the box wherever the parent starts, with the same picture as today when it starts at zero. The three rows should also share one definition of how a row is laid out, filled, drawn and clicked, so they cannot drift apart again.

The panel takes its left edge from ParentRectangle.X, and its vertical layout starts from this.Rectangle.Y, so the labels clearly live in the same absolute coordinates as the box. Horizontally that rule is not followed. CalculateChildLayout declares RealItemX as 0 and gives every caption and value label, and the speed and distance unit labels, that X with the panel's full width. A box that starts anywhere but zero therefore has rows that belong to a different strip of the screen.

PrepareTexts then does two different things depending on what it shows. The placeholder for speed and distance uses this.Rectangle.X with the panel width, which is correct. Once a real figure arrives, the value and unit are centred from this.Rectangle.Width alone, and the panel's X never enters the sum. The same label is therefore right while it shows dashes and wrong as soon as it has something to say.

Time to go has a third behaviour. Its placeholder sets only the text, so the label keeps the X of 0 from the layout in every case. The captions are never repositioned after the layout either. So there are three rows with nearly the same code and two ideas of where the left edge is, and nothing in the structure forces them to agree.

A concrete case: take a parent that starts at X = 40, a box 200 wide, a speed value measuring 40 and a unit measuring 30. The block is 40 + 30 + 2 = 72 and the margin is (200 - 72) / 2 = 64. Today the value goes to X = 64 and the unit to 200 - 64 - 30 = 106, while the box covers 40 to 240. The pair ends at 136 and its middle is at 100, although the middle of the box is at 140. With the panel's X added, the value goes to 104 and the unit to 146, which is centred in the box.

With the parent at X = 0 the same sizes give 64 and 106 both before and after. That is the case I must not disturb, so I keep the arithmetic as it stands, including its rounding. If the unit measures 30.6, its label width is cut to 30, the block is still 72, and the unit's X is 200 - 64 - 30.6 cut to 105. I add this.Rectangle.X outside that cast, so the offset shifts the result by whole pixels and cannot change how the fraction is dropped.

The smallest repair would be to change RealItemX and add the offset to four assignments. I don't think that is enough, because the cause is that the row rules are written out once per row. The distance arithmetic is a copy of the speed arithmetic with other names, and the next adjustment would again have to be made in each copy. I prefer to state once what a row is and let the three rows go through it.

I considered a small row class owning its three labels, which would be the tidiest shape. It would push the nine label fields into another object, though, and the map screen tests fetch m_RangeValueLabel by that name through reflection. Keeping the fields and passing them to private methods gives the same single definition without moving anything a test looks up. It also leaves the creation and disposal of the labels out of this work.

For the layout, LayoutRow takes a row's three labels, its caption, whether it has a unit, and the Y to start at. It sets visibility, colour, text and rectangles and returns the Y for the next row. The order stays speed, time to go, distance. The gaps of 2 and 5 pixels already have matching constants, OFFSET_BETWEEN_ITEMS_Y and OFFSET_BETWEEN_BOXES_Y, so I use those instead of bare numbers. A caption 14 high and a value 20 high still move the next row down by 14 + 2 + 20 + 5 = 41.

The time-to-go unit label is the one irregular case. It is hidden today and gets no rectangle in the layout. Under the shared rule it receives the row's rectangle and an empty text like the other units, but the flag keeps it invisible. That should not matter on screen, and it leaves one less label with a position unrelated to its row.

For the figures, ShowPlaceholder resets a value to the full panel width at the panel's left edge and clears the unit. All three rows pass through it at the start of PrepareTexts, so time to go now follows the box as well. Its real text is only assigned afterwards, with no unit to centre against, so it keeps the full width and the correct X. The placeholder texts remain "---" for speed and distance and "--:--" for time.

ShowMeasurement splits the formatted text at its first space, measures both halves and centres them. The split still relies on the formatter putting a space between number and unit, exactly as both copies do today. I leave that expectation alone, since altering it would be a different subject. The 2-pixel gap between value and unit gets its own constant, because the existing OFFSET_BETWEEN_ITEMS_X is 6 and using it would widen every pair.

Drawing and clicking also repeat each label by hand, so I give them the same row treatment. The sequence has to survive: speed, then distance, then time to go, and within each row caption, value, unit. For clicks the first label that handles the tap still ends the search, and a tap no label handles still falls through to IntersectsWith. With the labels now sitting on the box, a tap on a visible figure should also meet the label that draws it, assuming labels test clicks against their own rectangles.

For callers the surface is unchanged. The navigation manager creates the panel with a rectangle, initialises it, asks for a layout and then draws it, and none of those calls needs to differ. Nothing here touches the state transitions either, so the states the tests expect are unaffected. The only visible difference is the horizontal position of the labels when the panel's left edge is not zero.

A test should lay the panel out under a parent with a non-zero X and check that every visible label starts at or after the panel's left edge and ends within its right edge, once without a fix and once on a route. It should also compare the time-to-go value's X with the panel's X, since that row never followed the box before. A second case with the parent at zero should pin the centred positions as they are now. It is also worth going from a measured distance back to the placeholder, to confirm that the value returns to the full panel width and the unit becomes empty.

@@ -43,6 +43,10 @@
         private const int OFFSET_BETWEEN_ITEMS_Y = 2;
         private const int OFFSET_BETWEEN_BOXES_Y = 5;
         /// <summary>
+        /// Gap between a value and its unit when the two are centred as one block.
+        /// </summary>
+        private const int OFFSET_BETWEEN_VALUE_AND_UNIT_X = 2;
+        /// <summary>
         /// Not const because CalculateChildLayout overwrites it with the layout's top-offset size.
         /// The 8 only holds until the first layout pass.
         /// </summary>
@@ -223,19 +227,6 @@
         /// </summary>
         public override void CalculateChildLayout()
         {
-            m_SpeedNameLabel.Visible = true;
-            m_SpeedValueLabel.Visible = true;
-            m_SpeedUnitLabel.Visible = true;
-
-            m_RangeNameLabel.Visible = true;
-            m_RangeValueLabel.Visible = true;
-            m_RangeUnitLabel.Visible = true;
-
-            m_TimeToGoNameLabel.Visible = true;
-            m_TimeToGoValueLabel.Visible = true;
-            // The time-to-go row has no unit text, so its unit label stays hidden.
-            m_TimeToGoUnitLabel.Visible = false;
-
             // The panel takes the bitmap's size and sits at the parent's left edge, with its top
             // at parent bottom minus bitmap height plus one. For example, a parent Bottom of 320
             // and a bitmap height of 100 give Y = 221 and a panel Bottom of 321.
@@ -244,59 +235,52 @@
             m_UnitTextPosition.OffsetBottom = LayoutNT.GetSize(LayoutSizesNT.NAVIGATION_DATA_UNIT_BOTTOM_OFFSET_SIZE);
             OFFSET_FROM_BORDER_Y = LayoutNT.GetSize(LayoutSizesNT.NAVIGATION_DATA_TOP_OFFSET_SIZE);
 
-            // Rows are laid out at X = 0. PrepareTexts later recomputes X for the value and unit
-            // labels on every draw.
-            int RealItemX = 0;
+            // Rows stack in the order speed, time to go, distance, and each one starts at the Y
+            // returned for the row above it. PrepareTexts later recomputes X for the value and
+            // unit labels on every draw.
             int RealItemY = this.Rectangle.Y + OFFSET_FROM_BORDER_Y;
 
-            m_SpeedNameLabel.Text = LocalizerNT.Localize("NAVIGATION_PANEL_SPEED");
-            // Rows stack in the order speed, time to go, distance. Each name label is followed by
-            // a 2-pixel gap, and each value row by a 5-pixel gap.
-            m_SpeedNameLabel.Rectangle = new Rectangle(RealItemX, RealItemY, this.Rectangle.Width, m_SpeedNameLabel.MinimalHeight);
-            RealItemY += m_SpeedNameLabel.MinimalHeight + 2;
-
-            m_SpeedValueLabel.Text = String.Empty;
-            m_SpeedValueLabel.Rectangle = new Rectangle(RealItemX, RealItemY, this.Rectangle.Width, m_SpeedValueLabel.MinimalHeight);
-            m_SpeedUnitLabel.Text = String.Empty;
-            // The unit label shares the value label's row and height. Only its X and width differ,
-            // and PrepareTexts sets those.
-            m_SpeedUnitLabel.Rectangle = new Rectangle(RealItemX, RealItemY, this.Rectangle.Width, m_SpeedValueLabel.Rectangle.Height);
-            RealItemY += m_SpeedValueLabel.MinimalHeight + 5;
-
-            // TimeToGo
-            m_TimeToGoNameLabel.Text = LocalizerNT.Localize("NAVIGATION_PANEL_FINAL_TTG");
-            m_TimeToGoNameLabel.Rectangle = new Rectangle(RealItemX, RealItemY, this.Rectangle.Width, m_TimeToGoNameLabel.MinimalHeight);
-            RealItemY += m_TimeToGoNameLabel.MinimalHeight + 2;
-
-            m_TimeToGoValueLabel.Text = String.Empty;
-            m_TimeToGoValueLabel.Rectangle = new Rectangle(RealItemX, RealItemY, this.Rectangle.Width, m_TimeToGoValueLabel.MinimalHeight);
-            RealItemY += m_TimeToGoValueLabel.MinimalHeight + 5;
-
-            // Distance
-            m_RangeNameLabel.Text = LocalizerNT.Localize("NAVIGATION_PANEL_FINAL_DISTANCE");
-            m_RangeNameLabel.Rectangle = new Rectangle(RealItemX, RealItemY, this.Rectangle.Width, m_RangeNameLabel.MinimalHeight);
-            RealItemY += m_RangeNameLabel.MinimalHeight + 2;
-
-            m_RangeValueLabel.Text = String.Empty;
-            m_RangeValueLabel.Rectangle = new Rectangle(RealItemX, RealItemY, this.Rectangle.Width, m_RangeValueLabel.MinimalHeight);
-            m_RangeUnitLabel.Text = String.Empty;
-            m_RangeUnitLabel.Rectangle = new Rectangle(RealItemX, RealItemY, this.Rectangle.Width, m_RangeValueLabel.Rectangle.Height);
-
-            RealItemY += m_RangeValueLabel.MinimalHeight + 5;
-
-
-            m_SpeedNameLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
-            m_SpeedValueLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
-            m_SpeedUnitLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
-            m_RangeNameLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
-            m_RangeValueLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
-            m_RangeUnitLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
-            m_TimeToGoNameLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
-            m_TimeToGoValueLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
-            m_TimeToGoUnitLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
+            RealItemY = LayoutRow(m_SpeedNameLabel, m_SpeedValueLabel, m_SpeedUnitLabel,
+                                  LocalizerNT.Localize("NAVIGATION_PANEL_SPEED"), true, RealItemY);
+
+            // The time-to-go row has no unit text, so its unit label stays hidden.
+            RealItemY = LayoutRow(m_TimeToGoNameLabel, m_TimeToGoValueLabel, m_TimeToGoUnitLabel,
+                                  LocalizerNT.Localize("NAVIGATION_PANEL_FINAL_TTG"), false, RealItemY);
+
+            LayoutRow(m_RangeNameLabel, m_RangeValueLabel, m_RangeUnitLabel,
+                      LocalizerNT.Localize("NAVIGATION_PANEL_FINAL_DISTANCE"), true, RealItemY);
 
             // Runs after the child rectangles are set, so the base class sees the final layout.
             base.CalculateChildLayout();
+        }
+
+        /// <summary>
+        /// Lays out one row at the panel's own left edge: the caption on top, the value and its
+        /// unit below it. Returns the Y at which the next row starts. The panel rectangle must be
+        /// set before this runs.
+        /// </summary>
+        private int LayoutRow(LabelNT NameLabel, LabelNT ValueLabel, LabelNT UnitLabel, string Caption, bool HasUnit, int RowY)
+        {
+            NameLabel.Visible = true;
+            ValueLabel.Visible = true;
+            UnitLabel.Visible = HasUnit;
+
+            NameLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
+            ValueLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
+            UnitLabel.ForegroundColor = ColorNT.MapPanelsTextColor;
+
+            NameLabel.Text = Caption;
+            NameLabel.Rectangle = new Rectangle(this.Rectangle.X, RowY, this.Rectangle.Width, NameLabel.MinimalHeight);
+            RowY += NameLabel.MinimalHeight + OFFSET_BETWEEN_ITEMS_Y;
+
+            ValueLabel.Text = String.Empty;
+            ValueLabel.Rectangle = new Rectangle(this.Rectangle.X, RowY, this.Rectangle.Width, ValueLabel.MinimalHeight);
+            UnitLabel.Text = String.Empty;
+            // The unit label shares the value label's row and height. Only its X and width differ,
+            // and ShowMeasurement sets those.
+            UnitLabel.Rectangle = new Rectangle(this.Rectangle.X, RowY, this.Rectangle.Width, ValueLabel.Rectangle.Height);
+
+            return RowY + ValueLabel.MinimalHeight + OFFSET_BETWEEN_BOXES_Y;
         }
 
         public override void OnSettingsChanged()
@@ -375,19 +359,9 @@
         /// </summary>
         private void PrepareTexts(GraphicsEx gGraphics)
         {
-            int Position = 0;
-            m_SpeedValueLabel.Text = EMPTY_FIELD_VALUE;
-            m_SpeedValueLabel.X = this.Rectangle.X;
-            m_SpeedValueLabel.Width = this.Rectangle.Width;
-            
-            m_RangeValueLabel.Text = EMPTY_FIELD_VALUE;
-            m_RangeValueLabel.X = this.Rectangle.X;
-            m_RangeValueLabel.Width = this.Rectangle.Width;
-
-            m_TimeToGoValueLabel.Text = "--:--";
-            m_SpeedUnitLabel.Text = String.Empty;
-            m_RangeUnitLabel.Text = String.Empty;
-            m_TimeToGoUnitLabel.Text = String.Empty;
+            ShowPlaceholder(m_SpeedValueLabel, m_SpeedUnitLabel, EMPTY_FIELD_VALUE);
+            ShowPlaceholder(m_RangeValueLabel, m_RangeUnitLabel, EMPTY_FIELD_VALUE);
+            ShowPlaceholder(m_TimeToGoValueLabel, m_TimeToGoUnitLabel, "--:--");
 
             // Without a fix, speed shows "---", time to go shows "--:--", and distance shows
             // "---".
@@ -399,20 +373,7 @@
             // The formatted speed is split at its first space, number before it and unit after.
             // This relies on the formatter putting a space between the two.
             string SpeedRepresentation = UnitFormatsNT.MakeSpeedPresentation(m_Navigation.CurrentGPSInformation.Speed, SpeedFormat);
-            Position = SpeedRepresentation.IndexOf(" ");
-            m_SpeedValueLabel.Text = SpeedRepresentation.Substring(0, Position);
-            m_SpeedUnitLabel.Text = SpeedRepresentation.Substring(Position + 1);
-
-            SizeF SpeedSize = gGraphics.MeasureString(m_SpeedValueLabel.Text, m_SpeedValueLabel.Font);
-            SizeF SpeedUnitSize = gGraphics.MeasureString(m_SpeedUnitLabel.Text, m_SpeedUnitLabel.Font);
-            m_SpeedValueLabel.Width = (int)SpeedSize.Width;
-            m_SpeedUnitLabel.Width = (int)SpeedUnitSize.Width;
-            // The pair is centred as one block with a 2-pixel gap. For example, with panel width
-            // 200, value width 40 and unit width 30, the block is 72 wide, so value X = (200 - 72)
-            // / 2 = 64 and unit X = 200 - 64 - 30 = 106, leaving the gap 104..106.
-            int SpeedMetricsWidth = m_SpeedValueLabel.Width + m_SpeedUnitLabel.Width + 2;
-            m_SpeedValueLabel.X = (this.Rectangle.Width - SpeedMetricsWidth) / 2 ;
-            m_SpeedUnitLabel.X = (int)(this.Rectangle.Width - (this.Rectangle.Width - SpeedMetricsWidth) / 2 - SpeedUnitSize.Width);
+            ShowMeasurement(gGraphics, m_SpeedValueLabel, m_SpeedUnitLabel, SpeedRepresentation);
 
             // Distance and time to go are filled only while on a route. Otherwise their
             // placeholders remain even with a fix.
@@ -421,20 +382,47 @@
                 // RemainingDistance is scaled by 1000 before formatting. It is then split and
                 // centred exactly like the speed pair.
                 string DistanceRepresentation = UnitFormatsNT.MakeDistancePresentattion(m_Navigation.Routing.RemainingDistance * 1000, Settings.UnitFormats.DistanceFormat);
-                Position = DistanceRepresentation.IndexOf(" ");
-                m_RangeValueLabel.Text = DistanceRepresentation.Substring(0, Position);
-                m_RangeUnitLabel.Text = DistanceRepresentation.Substring(Position + 1);
-
-                SizeF DistanceSize = gGraphics.MeasureString(m_RangeValueLabel.Text, m_RangeValueLabel.Font);
-                SizeF DistanceUnitSize = gGraphics.MeasureString(m_RangeUnitLabel.Text, m_RangeUnitLabel.Font);
-                m_RangeValueLabel.Width = (int)DistanceSize.Width;
-                m_RangeUnitLabel.Width = (int)DistanceUnitSize.Width;
-                int DistanceMetricsWidth = m_RangeValueLabel.Width + m_RangeUnitLabel.Width + 2;
-                m_RangeValueLabel.X = (this.Rectangle.Width - DistanceMetricsWidth) / 2;
-                m_RangeUnitLabel.X = (int)(this.Rectangle.Width - (this.Rectangle.Width - DistanceMetricsWidth) / 2 - DistanceUnitSize.Width);
+                ShowMeasurement(gGraphics, m_RangeValueLabel, m_RangeUnitLabel, DistanceRepresentation);
 
                 m_TimeToGoValueLabel.Text = AlgorithmsNT.MakeDateTimeRepresentation(m_Navigation.Routing.RemainingTime);
             }
+        }
+
+        /// <summary>
+        /// Shows a text without a unit. The value label gets the panel's full width back, because
+        /// an earlier ShowMeasurement may have shrunk and moved it.
+        /// </summary>
+        private void ShowPlaceholder(LabelNT ValueLabel, LabelNT UnitLabel, string Placeholder)
+        {
+            ValueLabel.Text = Placeholder;
+            ValueLabel.X = this.Rectangle.X;
+            ValueLabel.Width = this.Rectangle.Width;
+            UnitLabel.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Splits a formatted figure at its first space into value and unit, and centres the pair
+        /// inside the panel.
+        /// </summary>
+        private void ShowMeasurement(GraphicsEx gGraphics, LabelNT ValueLabel, LabelNT UnitLabel, string Representation)
+        {
+            int Position = Representation.IndexOf(" ");
+            ValueLabel.Text = Representation.Substring(0, Position);
+            UnitLabel.Text = Representation.Substring(Position + 1);
+
+            SizeF ValueSize = gGraphics.MeasureString(ValueLabel.Text, ValueLabel.Font);
+            SizeF UnitSize = gGraphics.MeasureString(UnitLabel.Text, UnitLabel.Font);
+            ValueLabel.Width = (int)ValueSize.Width;
+            UnitLabel.Width = (int)UnitSize.Width;
+
+            // The pair is centred as one block. For example, with panel X 40, panel width 200,
+            // value width 40 and unit width 30, the block is 72 wide and the margin is
+            // (200 - 72) / 2 = 64, so value X = 40 + 64 = 104 and unit X = 40 + 200 - 64 - 30 =
+            // 146, leaving the gap 144..146.
+            int BlockWidth = ValueLabel.Width + UnitLabel.Width + OFFSET_BETWEEN_VALUE_AND_UNIT_X;
+            int Margin = (this.Rectangle.Width - BlockWidth) / 2;
+            ValueLabel.X = this.Rectangle.X + Margin;
+            UnitLabel.X = this.Rectangle.X + (int)(this.Rectangle.Width - Margin - UnitSize.Width);
         }
 
         /// <summary>
@@ -465,15 +453,16 @@
             PrepareTexts(gGraphics);
             SurfaceBitmap.ReleaseGraphics(gGraphics);
             
-            m_SpeedNameLabel.Draw(SurfaceBitmap, ScreenRectangle);
-            m_SpeedValueLabel.Draw(SurfaceBitmap, ScreenRectangle);
-            m_SpeedUnitLabel.Draw(SurfaceBitmap, ScreenRectangle);
-            m_RangeNameLabel.Draw(SurfaceBitmap, ScreenRectangle);
-            m_RangeValueLabel.Draw(SurfaceBitmap, ScreenRectangle);
-            m_RangeUnitLabel.Draw(SurfaceBitmap, ScreenRectangle);
-            m_TimeToGoNameLabel.Draw(SurfaceBitmap, ScreenRectangle);
-            m_TimeToGoValueLabel.Draw(SurfaceBitmap, ScreenRectangle);
-            m_TimeToGoUnitLabel.Draw(SurfaceBitmap, ScreenRectangle);
+            DrawRow(m_SpeedNameLabel, m_SpeedValueLabel, m_SpeedUnitLabel, SurfaceBitmap, ScreenRectangle);
+            DrawRow(m_RangeNameLabel, m_RangeValueLabel, m_RangeUnitLabel, SurfaceBitmap, ScreenRectangle);
+            DrawRow(m_TimeToGoNameLabel, m_TimeToGoValueLabel, m_TimeToGoUnitLabel, SurfaceBitmap, ScreenRectangle);
+        }
+
+        private void DrawRow(LabelNT NameLabel, LabelNT ValueLabel, LabelNT UnitLabel, BitmapNT SurfaceBitmap, Rectangle ScreenRectangle)
+        {
+            NameLabel.Draw(SurfaceBitmap, ScreenRectangle);
+            ValueLabel.Draw(SurfaceBitmap, ScreenRectangle);
+            UnitLabel.Draw(SurfaceBitmap, ScreenRectangle);
         }
 
         /// <summary>
@@ -486,16 +475,20 @@
             if (Visible == false) return false;
             if (ApplicationSettingsNT.Instance.NavigationDataPanelEnabled == false) return false;
 
-            if (m_SpeedNameLabel.MouseClick(Location, LongClick)) return true;
-            if (m_SpeedValueLabel.MouseClick(Location, LongClick)) return true;
-            if (m_SpeedUnitLabel.MouseClick(Location, LongClick)) return true;
-            if (m_RangeNameLabel.MouseClick(Location, LongClick)) return true;
-            if (m_RangeValueLabel.MouseClick(Location, LongClick)) return true;
-            if (m_RangeUnitLabel.MouseClick(Location, LongClick)) return true;
-            if (m_TimeToGoNameLabel.MouseClick(Location, LongClick)) return true;
-            if (m_TimeToGoValueLabel.MouseClick(Location, LongClick)) return true;
-            if (m_TimeToGoUnitLabel.MouseClick(Location, LongClick)) return true;
+            if (ClickRow(m_SpeedNameLabel, m_SpeedValueLabel, m_SpeedUnitLabel, Location, LongClick)) return true;
+            if (ClickRow(m_RangeNameLabel, m_RangeValueLabel, m_RangeUnitLabel, Location, LongClick)) return true;
+            if (ClickRow(m_TimeToGoNameLabel, m_TimeToGoValueLabel, m_TimeToGoUnitLabel, Location, LongClick)) return true;
             return IntersectsWith(Location);
+        }
+
+        /// <summary>
+        /// Offers the click to the caption, the value and the unit of one row, in that order.
+        /// </summary>
+        private bool ClickRow(LabelNT NameLabel, LabelNT ValueLabel, LabelNT UnitLabel, Point Location, bool LongClick)
+        {
+            if (NameLabel.MouseClick(Location, LongClick)) return true;
+            if (ValueLabel.MouseClick(Location, LongClick)) return true;
+            return UnitLabel.MouseClick(Location, LongClick);
         }
     }
 }
